RetornaAno converts a plain year number from the CSV through twelve separate one-line ifs, and it tests the blank-or-"PRESC" condition twice only to split on renovacao. The repetition hides a simple rule: a number n from 1 to 12 becomes n + 4. It also makes the pre-school choice harder to check. The method should state both rules directly, with every result unchanged.

Today RetornaAno parses the text with int.TryParse. When the number is positive it runs twelve independent ifs, each comparing numAno with one literal and assigning a code from 5 to 16. All twelve are evaluated even after one matches. Every assignment follows the same pattern, the number plus four. Anything above 12 matches none of them, so ano stays 0. Right after that, two branches repeat the whole condition "null or whitespace, or upper-case text equals PRESC". The first adds && !renovacao and the second adds && renovacao. Together they only pick between Ano1Prescolar and Ano2Prescolar. A reader has to compare both conditions character by character to see that they are complementary and that nothing falls between them.

I want to collapse the numeric ladder into a single range check, numAno >= 1 && numAno <= 12, with ano = numAno + 4. The method comment already describes the rule this way. I considered a lookup array or a switch, but both still list twelve cases for what is plain arithmetic. A range test also shows the upper bound at a glance. For the pre-school case, I want to test the blank-or-PRESC condition once and choose the enum value with a conditional on renovacao. That keeps the branch as the head of the existing else-if chain, so every text branch after it ("1.º ano" onwards) is reached under exactly the same conditions as before.

Edge cases stay as they are. TryParse leaves numAno at 0 for text that is not a number, and a negative number such as "-3" fails the lower bound, so ano stays 0 as it does now, where numAno > 0 guards the ladder. "13" gives 0 under both versions. A null descricaoAno still short-circuits inside String.IsNullOrWhiteSpace before ToUpper is called, so there is no new exception path. The professional early return at the top of the method is outside this region and is not affected.

Concrete values under both versions: "10" parses to 10 and gives 14, which ProcessarDados treats as one of the codes 14, 15 and 16 that skip the default course. "3" gives 7. An empty string with renovacao true gives Ano2Prescolar, and with renovacao false gives Ano1Prescolar. "PRESC" in any case behaves the same way. "13" and "abc" give 0, so the id lands in the not-imported list just as it does today.

The comment in ProcessarDados still refers to codes 14, 15 and 16 for the numbers 10, 11 and 12, and that remains true. No caller signature changes, since RetornaAno is private. A test should pin the boundaries, with "0", "1", "12" and "13" giving 0, 5, 16 and 0. It should also check blank and "presc" with renovacao both ways, and confirm that "10.º ano" still resolves through the text branch rather than the numeric one.

@@ -558,29 +558,15 @@
 
             int numAno;
             int.TryParse(descricaoAno, out numAno);
-            if (numAno > 0)
-            {
-                if (numAno == 1) ano = 5;
-                if (numAno == 2) ano = 6;
-                if (numAno == 3) ano = 7;
-                if (numAno == 4) ano = 8;
-                if (numAno == 5) ano = 9;
-                if (numAno == 6) ano = 10;
-                if (numAno == 7) ano = 11;
-                if (numAno == 8) ano = 12;
-                if (numAno == 9) ano = 13;
-                if (numAno == 10) ano = 14;
-                if (numAno == 11) ano = 15;
-                if (numAno == 12) ano = 16;
-            }
-
-            if ((String.IsNullOrWhiteSpace(descricaoAno) || descricaoAno.ToUpper() == "PRESC") && !renovacao)
-            {
-                ano = (int)CandidaturasMunicipioSISO.Ano.Ano1Prescolar;
-            }
-            else if ((String.IsNullOrWhiteSpace(descricaoAno) || descricaoAno.ToUpper() == "PRESC") && renovacao)
-            {
-                ano = (int)CandidaturasMunicipioSISO.Ano.Ano2Prescolar;
+            // Plain numbers 1 to 12 map to codes 5 to 16; any other number leaves ano at 0.
+            if (numAno >= 1 && numAno <= 12)
+                ano = numAno + 4;
+
+            if (String.IsNullOrWhiteSpace(descricaoAno) || descricaoAno.ToUpper() == "PRESC")
+            {
+                ano = renovacao
+                    ? (int)CandidaturasMunicipioSISO.Ano.Ano2Prescolar
+                    : (int)CandidaturasMunicipioSISO.Ano.Ano1Prescolar;
             }
             else if (descricaoAno.ToLower() == "1.º ano")
             {
